The set job puts every notified item in the collection and can then only remove some. It cannot put a removed item back, add one that is already in, or check membership between two removals, so much of what the wrapper does goes unseen. Let the arguments after the count be steps, run in the order given: a bare INDEX still removes and prints what it prints today, add:INDEX adds that item again, and has:INDEX reports whether it is in the set. Every step prints one line, and the usage text explains the forms.

The set job exercises the collection wrapper in a single fixed pattern. Each item is added once in a loop, the indexes from the command line are then removed, and a closing loop prints whether each item is in the set. The order of calls is always all adds, then all removes, then all membership checks. Nothing the user types can change that order, only which items get removed.

That leaves the more interesting questions about a native collection unanswered. Can an item that has been removed be added again? If the same item is added twice, does one removal take it out, or does one entry stay behind? What does Contains say straight after a removal, and not only at the end? The wrapper already has Add, Remove and Contains, so the job has all it needs except a way to ask for them in a chosen order.

The cause is the shape of the input. The arguments after the count go through int.Parse into an int array, and Set receives that array as the list of removals. A bare number carries an index but no action. So the argument itself has to say what to do, and Set has to receive an ordered list of actions instead of a list of indexes with an implied one.

Existing command lines must keep their meaning, so a bare index stays a removal. With the inputs 3 1 1, the present lines remove the item at index 1 twice and print two lines starting with "remove 1:", each followed by whatever Remove returns. Under the new lines both arguments become removal steps with index 1, and they produce the same two lines through the same format string. The closing report for item 0, item 1 and item 2 follows as before.

For the new actions I first consider a sign, since +1 looks natural for adding. It does not work as a compatible extension, because int.Parse already accepts "+1" as 1, so that argument is a valid removal today and would silently change meaning. Word prefixes have no such clash: int.Parse rejects "add:1" and "has:1" with a FormatException, so no working command line uses them. They also read better in the usage text than symbols would.

Another way would be separate jobs for adding and for looking, next to the existing one. That would repeat the set-up of the notifier, the raises and the disposal, and it still could not mix actions in one run, which is the whole point. Asking for a longer fixed script inside Set would show one sequence only. A list of steps lets the user build the sequence that answers the question at hand.

I keep the parsing apart from the running. A small private struct holds an action and an index, and every argument is turned into one before Set is called. The present code has the same property: its int.Parse calls finish before Set starts, so a malformed number throws before this job creates its notifier or its collection. If parsing moved into the loop, a typo in the third argument would only surface after two steps had already printed and run.

The prefixes are matched with an ordinal comparison, so "Add:1" is not an add step. It falls through to the removal case, where the whole text goes to int.Parse and throws FormatException, just as it does now. The same happens to any other misspelt prefix. I prefer that to guessing, because a step that quietly turned into a removal would make the printed results misleading. The number after a prefix is also read by int.Parse, so it follows the current culture like the other integer inputs.

An index outside the notified items is the next case. Today items[index] throws when the removal is reached, after any earlier removals have printed. I keep the lookup in the loop, before the step runs, so an add or a look at such an index fails at the same point and in the same way as a removal. Checking ranges up front would change which lines appear before the exception, and nothing in this need calls for that.

Each step has to print something, otherwise the output would not line up with the arguments. A removal keeps its line. For an add I do not rely on Add returning a value, because the job only ever calls it as a statement; instead the line reports what Contains says right after the add. A look prints the same wording under "has". The two phrases, "in the set" and "not in the set", now appear in three outputs, so a small helper supplies them and the closing report uses it too.

Take the inputs 3 1 has:1 add:1 as a worked example. Under the present lines the second argument after the count throws FormatException, so the job never starts. Under the new lines item 1 is removed and the result printed, then "has 1:" shows the membership at that moment, then the item goes back and "add 1:" shows it again. If the wrapper behaves as its method names suggest, those two lines read "not in the set" and "in the set", and the closing report has all three items in.

The inputs 3 add:1 1 has:1 ask the other question. The item is already in when the first step adds it a second time, then one removal follows, and the look tells whether an entry is left. I do not assume the answer; showing it is what the job is for. It still has to be checked that the native side tolerates a double add, though it probably does, since the job gives it nothing but live items. The list outlives the using block, so no item is disposed while any step can still touch it.

Some text has to follow the behaviour. The usage line that says which items to remove would be wrong for the new forms, so it speaks of steps and a further line explains the three of them. The comment above the call describes every later argument as an index to remove, and the summary of Set says it removes the given ones; both become false. The opening comment lists what the jobs do and should mention the steps as well.

A test should pin three things. A run with bare indexes only, including a repeated one, must print exactly what it prints today. A run that removes, looks, adds and looks again on one index must print four lines in argument order before the closing report. An argument such as "ad:1" must end in FormatException with no step lines printed. The result of adding an item twice is worth recording too, but only once the real collection has been observed.

@@ -1,8 +1,9 @@
 /*
  * Runs one of five jobs, chosen by the first argument, against the p003 wrappers. The jobs convert
  * Unix time both ways, raise notifications through a notifier, fill a native collection with
- * notified items and copy a native string. Decimal inputs are parsed with the invariant culture
- * and integer inputs with the current culture. Each job creates its native objects, prints what
+ * notified items and run add, remove and look-up steps on it, and copy a native string. Decimal
+ * inputs are parsed with the invariant culture and integer inputs, including the index in a step,
+ * with the current culture. Each job creates its native objects, prints what
  * they report and disposes or releases them before it returns.
  */
 extern alias p003;
@@ -21,6 +22,27 @@
     /// <summary>003_qi: mono examples/bin/Examples.exe 003 JOB [inputs].</summary>
     public static class Example003
     {
+        // A step of the set job that starts with one of these adds or looks for an item; a step
+        // that is only a number removes one.
+        private const string AddPrefix = "add:";
+        private const string LookPrefix = "has:";
+
+        /// <summary>What a step of the set job does with the item it names.</summary>
+        private enum SetAction { Remove, Add, Look }
+
+        /// <summary>One step of the set job: an action and the index of its item.</summary>
+        private struct SetStep
+        {
+            public readonly SetAction Action;
+            public readonly int Index;
+
+            public SetStep(SetAction action, int index)
+            {
+                Action = action;
+                Index = index;
+            }
+        }
+
         public static void Run(string[] args)
         {
             // A missing first argument becomes the empty string, so it reaches the usage text
@@ -45,16 +67,19 @@
                     Notify(double.Parse(args[1], CultureInfo.InvariantCulture), int.Parse(args[2]), args.Skip(3).ToArray());
                     break;
                 case "set":
-                    // Each argument after the count is an index into the notified items, naming
-                    // one to remove; an index at or past the count throws when it is looked up.
-                    Set(int.Parse(args[1]), args.Skip(2).Select(int.Parse).ToArray());
+                    // Each argument after the count is a step that names one of the notified items
+                    // by index. All steps are parsed before the job starts, so a malformed one
+                    // throws before anything is created; an index at or past the count throws
+                    // when its step is reached.
+                    Set(int.Parse(args[1]), args.Skip(2).Select(ParseSetStep).ToArray());
                     break;
                 case "string":
                     CopyString(args[1]);
                     break;
                 default:
                     Console.WriteLine("jobs: unix DATETIME | date UNIXSECONDS | notify UNIXSECONDS STATE VALUE...");
-                    Console.WriteLine("      set COUNT INDEX... (items in, then which to remove) | string TEXT");
+                    Console.WriteLine("      set COUNT STEP... (items in, then each step in order) | string TEXT");
+                    Console.WriteLine("      STEP: INDEX removes an item, add:INDEX adds it again, has:INDEX looks for it");
                     break;
             }
         }
@@ -81,8 +106,8 @@
             }
         }
 
-        /// <summary>Puts COUNT notified items in a set, removes the given ones and says which remain.</summary>
-        private static void Set(int count, int[] removed)
+        /// <summary>Puts COUNT notified items in a set, runs the given steps and says which remain.</summary>
+        private static void Set(int count, SetStep[] steps)
         {
             // The list outlives the using block, so the items are disposed only after the set and
             // the notifier have been disposed.
@@ -100,16 +125,52 @@
                     NotificationSource.Raise(i, i % 7, "item " + i);
                 foreach (NativeItem item in items)
                     set.Add(item);
-                // The result of each Remove is printed, so an index given twice shows what a
-                // second removal of the same item returns.
-                foreach (int index in removed)
-                    Console.WriteLine("remove {0}: {1}", index, set.Remove(items[index]));
+                // The steps run in the order given and print one line each, so one run can remove
+                // an item, look for it, add it again and remove it a second time.
+                foreach (SetStep step in steps)
+                    RunSetStep(set, items[step.Index], step);
                 for (int i = 0; i < count; i++)
-                    Console.WriteLine("{0}: {1}", items[i].Values[0], set.Contains(items[i]) ? "in the set" : "not in the set");
+                    Console.WriteLine("{0}: {1}", items[i].Values[0], DescribeMembership(set, items[i]));
             }
             // This runs after the using block, so the set and the notifier are gone before the
             // items they held are disposed.
             items.ForEach(item => item.Dispose());
+        }
+
+        /// <summary>Reads a step: INDEX removes, add:INDEX adds and has:INDEX looks.</summary>
+        private static SetStep ParseSetStep(string text)
+        {
+            if (text.StartsWith(AddPrefix, StringComparison.Ordinal))
+                return new SetStep(SetAction.Add, int.Parse(text.Substring(AddPrefix.Length)));
+            if (text.StartsWith(LookPrefix, StringComparison.Ordinal))
+                return new SetStep(SetAction.Look, int.Parse(text.Substring(LookPrefix.Length)));
+            // Anything else is parsed whole, so a misspelt prefix throws FormatException.
+            return new SetStep(SetAction.Remove, int.Parse(text));
+        }
+
+        /// <summary>Runs one step on the set and prints what it shows.</summary>
+        private static void RunSetStep(NativeCollection set, NativeItem item, SetStep step)
+        {
+            switch (step.Action)
+            {
+                case SetAction.Add:
+                    set.Add(item);
+                    Console.WriteLine("add {0}: {1}", step.Index, DescribeMembership(set, item));
+                    break;
+                case SetAction.Look:
+                    Console.WriteLine("has {0}: {1}", step.Index, DescribeMembership(set, item));
+                    break;
+                default:
+                    // The result of Remove is printed, so an index given twice shows what a
+                    // second removal of the same item returns.
+                    Console.WriteLine("remove {0}: {1}", step.Index, set.Remove(item));
+                    break;
+            }
+        }
+
+        private static string DescribeMembership(NativeCollection set, NativeItem item)
+        {
+            return set.Contains(item) ? "in the set" : "not in the set";
         }
 
         /// <summary>Copies a native std::string into another and frees both.</summary>
